The favorites list is updated by two handlers that are never awaited, a refresh when the saved cameras change and a full reload on a language change, and they can interleave. An entry fetched before a language change can survive the reload, and the list order depends on which fetch returns first, not on the saved order. A language change that leaves no cameras does not lower HasCameras. A refresh that drops a camera also writes the settings back. Updates should run one at a time, and the list should follow saved order.

Two subscriptions in the constructor feed the favorites list. SavedCamerasSubject runs RefreshCollectionView, and Language runs an inline rebuild that clears FavoritesCameras and then fetches each saved camera with LoadCameraData, one at a time. Both lambdas are async and the subscription does not await them, so the comment in the constructor already admits that several refreshes can run at the same time. The only protection is the Id check that is repeated after each fetch. That check stops duplicates, but it does nothing about order or staleness.

Here is a concrete interleaving. The saved cameras are {1,2,3} and a refresh is waiting on the fetch for camera 3 when the language changes. The rebuild clears the list and starts fetching camera 1. Then the refresh's fetch returns, its second Id check finds 3 missing and adds it, so the list is {3}. The rebuild goes on, its own check skips 3, and it adds 1 and 2. The result is {3,1,2}, and entry 3 holds data fetched before the language switch. Order goes wrong even without a rebuild. With listed {1,2} and saved {3,1,2}, a refresh fetches 3 and appends it, which gives {1,2,3}, because Add always appends.

The removal pass in RefreshCollectionView has its own awkwardness. It sends each stale camera through DeleteCameraCommand. DeleteCamera is the user's delete button. It copies the list, replaces FavoritesCameras, and also assigns _settingService.SavedCameras a filtered query, although that camera is already missing from the settings. That write is at best redundant. It probably fires SavedCamerasSubject again and queues another refresh that has nothing to do. HasCameras is uneven too. The refresh and the rebuild only ever set it to true, and only DeleteCamera sets it to false. So after a language change where the settings hold no cameras, the list is cleared but HasCameras stays true.

I want one routine that does every update, guarded so that only one runs at a time. I'll call it SynchronizeCameras(bool reloadAll). It waits on a SemaphoreSlim(1, 1) field named _updateLock and releases it in a finally, so a failed fetch cannot leave the lock held. RefreshCollectionView stays public and keeps its signature, and it becomes a call with reloadAll false. The language subscription calls it with true. The saved-cameras subscription keeps calling RefreshCollectionView, and only its comment changes: overlapping notifications now wait their turn instead of interleaving.

Inside the routine, the set to fetch is built first. With reloadAll it is every saved camera, otherwise every saved camera whose Id is not listed. It is grouped by Id, so a repeated saved Id is fetched once. The fetches run side by side through Task.WhenAll over LoadCameraData. Before, the rebuild fetched strictly one after another. Now that only one update runs at a time, that would only make waits longer, so the fetches inside one update can safely overlap. LoadCameraData stays as it is. It copies the saved entry, and each call builds its own result, so parallel calls share no state.

After the fetches, the list is rebuilt by walking _settingService.SavedCameras again, not the snapshot taken before the awaits. For each saved Id not yet placed, it takes the freshly loaded entry, or else the entry already listed under that Id. The saved order then decides the list order. A repeated saved Id is listed once, which matches the old behaviour, where the second occurrence failed the All check. A saved Id with neither a loaded nor a listed entry is skipped. That only happens when a camera was saved while the fetches were running, and that save raises SavedCamerasSubject, whose refresh waits on the lock and picks the camera up next. Falling back to the listed entry also covers a reload when the settings changed mid-fetch. In practice every Id present at the start was reloaded anyway.

The fresh list replaces FavoritesCameras as a new ObservableCollection, followed by OnPropertyChanged("FavoritesCameras"). DeleteCamera already replaces the collection this way, so the view probably handles a replaced instance. For the same reason, a delete that happens during the awaits is respected: FavoritesCameras and the settings are read again after the fetches. HasCameras is then set to FavoritesCameras.Any() in both directions, which closes the stale true after a language change. The language reload no longer clears the list first. The old entries stay on screen until the new ones are ready, instead of showing an empty list while fetching.

A dropped camera no longer goes through DeleteCameraCommand, so a refresh never writes the settings. I still want the side panel to react when the camera it shows disappears, as it did when the removal ran through DeleteCamera. So the panel reset moves into a small private helper, ResetDetailViewIfShown(string detailUrl). It compares against _selectedCameraUrl and puts back the SelectCamera label. DeleteCamera calls it when deletedItem is not null, which is exactly the old condition split in two. The routine calls it for each listed camera that did not make it into the new list and has a DetailUrl. This also means a language reload resets the panel if the shown camera is no longer saved. That is consistent with what a refresh already did.

I considered another option: keep the two loops and just wrap each in the lock. Serialization alone would fix the interleaving. But Add would still append out of order, the removal would still write the settings, and the rebuild would still fetch sequentially behind a cleared list. Building the whole list and swapping it in fixes all of that with one code path. I also considered serializing DeleteCamera itself, but it is synchronous and user-driven. Its settings write already queues a refresh behind the lock, and re-reading after the awaits covers the window where it runs during a fetch.

Some edge cases. If a delete lands during the fetches, the routine sees the shortened settings and drops the camera from its result. If LoadCameraData throws, the finally releases the lock and the exception surfaces from the async lambda as it did before. No list is half-applied, because the swap only happens after all fetches succeed. An empty saved set produces an empty list, HasCameras false, and a panel reset if the panel showed a now-dropped camera.

Several things are visible to callers. Updates now run one at a time. The list follows saved order. A language change keeps the old entries until the reload finishes. HasCameras can also drop to false from a refresh or reload. A refresh no longer writes SavedCameras. The public members, including NavigateToACamera, SelectedCameraUrl and DetailView, keep their names and behaviour, so the favorites page keeps resolving the singleton and driving the panel as before. The file header and the RefreshCollectionView summary describe the old flow, with the clear, the appending example and the delete command, so both need rewording.

Now the worked examples. With listed {1,2} and saved {2,3}, the old code fetches 3, giving {1,2,3}, and then deletes 1 through the command, which rewrites the settings to {2,3} and yields {2,3}. The new code fetches only 3, builds {2,3} directly and writes nothing. With saved {3,1,2} and listed {1,2}, the old result is {1,2,3} and the new result is {3,1,2}. With an empty saved set and HasCameras true, a language change used to leave an empty list with HasCameras true. Now it leaves HasCameras false.

A test should pin these down. It should check that saved order is kept when a new camera sits ahead of listed ones. It should check that a repeated saved Id is listed once, and that a refresh that drops a camera never assigns SavedCameras. It should check that a language change followed immediately by a refresh ends with every entry from the reload, in saved order. It should check that HasCameras follows the list both ways. And it should check that dropping the camera whose DetailUrl equals SelectedCameraUrl resets DetailView, while dropping another camera leaves the panel alone.

@@ -2,13 +2,16 @@
  * Keeps a list of favorite cameras in step with the cameras saved in the setting service, and
  * shows a chosen camera in a side panel or on its own page. Each saved entry is refreshed from the
  * server before it is listed. A change to the saved cameras runs RefreshCollectionView, and a
- * language change clears the list and reloads it. SelectedCameraUrl remembers what the landscape
- * side panel shows, so DeleteCamera can reset the panel when that camera goes away.
+ * language change reloads every saved entry; both run one update at a time and list the cameras
+ * in saved order. SelectedCameraUrl remembers what the landscape side panel shows, so the panel
+ * is reset when that camera goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Norrerex.Sit.Mobile.Assets;
@@ -33,6 +36,10 @@
         private readonly ILanguageService _languageService;
         private ISettingService _settingService;
 
+        // Lets only one update of the list run at a time; the subscriptions do not await their
+        // handlers, so without it a refresh and a language reload could interleave.
+        private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
+
         public FavoritesViewModel(INavigationService navigationService, ISettingService settingService, IServerService serverService, ILanguageService languageService) : base(navigationService)
         {
             _settingService = settingService;
@@ -44,32 +51,18 @@
 
             FavoritesCameras = new ObservableCollection<FavoritesCameras>();
 
-            // The async handler is not awaited by the subscription, so several refreshes can run
-            // at the same time.
+            // The async handler is not awaited by the subscription; overlapping notifications
+            // wait for each other in SynchronizeCameras.
             _settingService.SavedCamerasSubject.Subscribe(async _ =>
             {
                 await RefreshCollectionView();
             });
 
-            // A language change rebuilds the list from scratch, fetching each saved camera one at
-            // a time in saved order. The Id check after each fetch skips an entry that an
-            // overlapping refresh added during the await.
+            // A language change fetches every saved camera again. The current list stays shown
+            // until the reload is done.
             _languageService.Language.Subscribe(async _ =>
             {
-                FavoritesCameras.Clear();
-                foreach (var item in _settingService.SavedCameras)
-                {
-                    var camera = await LoadCameraData(item);
-                    if (FavoritesCameras.All(favoritesCamera => favoritesCamera.Id != item.Id))
-                        FavoritesCameras.Add(camera);
-                }
-
-                // HasCameras is only raised here; DeleteCamera lowers it when the list empties.
-                if (FavoritesCameras.Any())
-                {
-                    HasCameras = true;
-                }
-                OnPropertyChanged("FavoritesCameras");
+                await SynchronizeCameras(true);
             });
         }
 
@@ -92,41 +85,14 @@
         public ICommand OpenCameraCommand { get; set; }
 
         /// <summary>
-        /// First pass adds each saved camera not yet listed, in saved order; the second deletes
-        /// each listed camera whose Id is no longer saved. For example, with listed {1,2} and saved
-        /// {2,3}, camera 3 is fetched and added, giving {1,2,3}, then camera 1 goes through the
-        /// delete command, leaving {2,3}.
+        /// Fetches each saved camera that is not listed yet, drops each listed camera whose Id is
+        /// no longer saved, and lists the cameras in saved order. For example, with listed {1,2}
+        /// and saved {2,3}, camera 3 is fetched and the list becomes {2,3}. The saved cameras are
+        /// not written.
         /// </summary>
         public async Task RefreshCollectionView()
         {
-            //On ajoute dans la liste ce qu'il n'y a pas encore
-            foreach (var savedCamera in _settingService.SavedCameras)
-            {
-                if (FavoritesCameras.All(favoritesCamera => favoritesCamera.Id != savedCamera.Id))
-                {
-                    var camera = await LoadCameraData(savedCamera);
-                    // Checked again: another refresh or the language rebuild may have added it
-                    // during the fetch.
-                    if (FavoritesCameras.All(favoritesCamera => favoritesCamera.Id != savedCamera.Id))
-                        FavoritesCameras.Add(camera);
-                }
-            }
-
-            //On enlève de la liste ce qu'il n'y a plus dans les préférences
-            foreach (var favoritesCamera in FavoritesCameras.ToList())
-            {
-                if (_settingService.SavedCameras.All(savedCameras => savedCameras.Id != favoritesCamera.Id))
-                {
-                    DeleteCameraCommand.Execute(favoritesCamera);
-                }
-            }
-
-            if (FavoritesCameras.Any())
-            {
-                HasCameras = true;
-            }
-
-            OnPropertyChanged("FavoritesCameras");
+            await SynchronizeCameras(false);
         }
 
         /// <summary>
@@ -173,9 +139,20 @@
 
             OnPropertyChanged("FavoritesCameras");
 
-            // If the deleted camera is the one open in the side panel, the panel goes back to the
-            // "select a camera" prompt. A camera no longer in the list deletes nothing shown.
-            if (deletedItem != null && deletedItem.Equals(_selectedCameraUrl))
+            // A camera no longer in the list deletes nothing shown.
+            if (deletedItem != null)
+            {
+                ResetDetailViewIfShown(deletedItem);
+            }
+        }
+
+        /// <summary>
+        /// If the given camera is the one open in the side panel, the panel goes back to the
+        /// "select a camera" prompt.
+        /// </summary>
+        private void ResetDetailViewIfShown(string detailUrl)
+        {
+            if (detailUrl.Equals(_selectedCameraUrl))
             {
                 DetailView = new ContentView { Content = new Label { Text = AppResources.SelectCamera, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand } };
             }
@@ -223,6 +200,58 @@
 
                 DetailView = tempView;
             });
+        }
+
+        /// <summary>
+        /// Brings the list in line with the saved cameras, one update at a time. With reloadAll
+        /// every saved camera is fetched again, otherwise only those not listed yet; the fetches
+        /// run side by side. The list is then rebuilt in saved order, listing a repeated Id once.
+        /// A listed camera that is no longer saved is dropped without writing the settings, and
+        /// the side panel is reset if it showed that camera.
+        /// </summary>
+        private async Task SynchronizeCameras(bool reloadAll)
+        {
+            await _updateLock.WaitAsync();
+            try
+            {
+                var toLoad = _settingService.SavedCameras
+                    .Where(savedCamera => reloadAll || FavoritesCameras.All(favoritesCamera => favoritesCamera.Id != savedCamera.Id))
+                    .GroupBy(savedCamera => savedCamera.Id)
+                    .Select(group => group.First())
+                    .ToList();
+                var loadedCameras = await Task.WhenAll(toLoad.Select(savedCamera => LoadCameraData(savedCamera)));
+
+                // The saved cameras and the list are read again: a delete does not wait for this
+                // update. A camera saved during the fetches is left to the refresh its save queues.
+                var orderedCameras = new List<FavoritesCameras>();
+                foreach (var savedCamera in _settingService.SavedCameras)
+                {
+                    if (orderedCameras.Any(camera => camera.Id == savedCamera.Id))
+                        continue;
+
+                    var listedCamera = loadedCameras.FirstOrDefault(loadedCamera => loadedCamera.Id == savedCamera.Id)
+                        ?? FavoritesCameras.FirstOrDefault(favoritesCamera => favoritesCamera.Id == savedCamera.Id);
+                    if (listedCamera != null)
+                        orderedCameras.Add(listedCamera);
+                }
+
+                var droppedCameras = FavoritesCameras
+                    .Where(favoritesCamera => orderedCameras.All(camera => camera.Id != favoritesCamera.Id))
+                    .ToList();
+
+                FavoritesCameras = new ObservableCollection<FavoritesCameras>(orderedCameras);
+                HasCameras = FavoritesCameras.Any();
+                OnPropertyChanged("FavoritesCameras");
+
+                foreach (var droppedCamera in droppedCameras.Where(dropped => dropped.DetailUrl != null))
+                {
+                    ResetDetailViewIfShown(droppedCamera.DetailUrl);
+                }
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
         }
 
         /// <summary>
